Reflection start and end positions can only be read or written in points or EMU. The values behind them are shares of the text, where 100000 means the whole text. The EndPosition property therefore reports the default "whole text" as about 7.87 pt. To ask for a reflection that fades out halfway, a caller has to know the internal scale and pass 50000 as EMU.

Please add a way to read and set both positions as a percentage of the text on a 0–100 scale. Out-of-range input should be kept within that range. The existing point and EMU access and the exported values must stay as they are.

The Reflection class keeps every size as a whole number in a private long. The double properties BlurRadius, StartPosition, EndPosition and DistanceFromText convert that long to points. The Get/Set methods convert it to any unit and default to EMU. For the blur radius and the distance from the text this fits, because they really are lengths. The constructor comment confirms it: 63500 is 5 pt and 127000 is 10 pt, so the scale is 12700 per point.

The start and end positions are a different kind of value. The constructor stores 100000 in EndPositionLong, and its own comment calls that "the whole text". The export path in the conversion extensions probably writes GetStartPosition(Units.EMU) and GetEndPosition(Units.EMU) straight into the reflection's StartPosition and EndPosition as ints. That means the long is a position in thousandths of a percent, not a length. Treating it as a length gives odd results. The EndPosition property turns the default 100000 into 100000 / 12700, about 7.874 pt, which tells a caller nothing about how much of the text is mirrored. Going the other way, a caller who wants the reflection to end at half the text has to know the internal scale and call SetEndPosition(50000) with the EMU default.

What I want is a percentage view of both positions on a 0–100 scale, where 100 is the whole text. The pattern the file already uses for units is a pair of Get/Set methods, so I will follow it. For the start position I will add GetStartPositionPercentage and SetStartPositionPercentage, and I will add a matching pair for the end position. I will place each pair right after the existing Get/Set methods for the same position, so all access to one field sits together.

I considered adding a Units member for percentages, so that GetEndPosition(Units.Percent) would work. That would reach into the Units enum and into the conversion extensions, which live outside this class and are shared by every model that converts lengths. A percentage is not a length, and mixing it into length conversions would invite misuse on BlurRadius or DistanceFromText. I also considered changing what the StartPosition and EndPosition double properties mean. Callers may already rely on their point reading, and the class summary promises that those properties read in points. Separate, explicitly named methods leave every current path untouched.

The scale factor belongs in one place. I will add a private constant, PositionUnitsPerPercent, set to 1000, beside the other private fields at the end of the class. The conversion from percent to the held long goes into one private static helper, PercentageToPositionLong, which both setters call. Reading a position is a plain division of the long by the constant, so 100000 reads as 100 and 25000 reads as 25.

The setter has to deal with input the long cannot hold sensibly. The underlying position type is a positive fixed percentage, so anything below 0 or above 100 makes no sense. The helper clamps with System.Math.Clamp to 0–100. I write System.Math explicitly rather than adding a using, so the import region stays as it is. After clamping, the helper multiplies by 1000 and rounds with System.Math.Round before casting to long. Plain truncation would turn something like 12.3456 into 12345, while rounding gives 12346, the nearest representable value. Math.Round rounds halves to even, so an input landing exactly on .5 of a thousandth goes to the even neighbour. That is still within half a unit.

NaN needs its own branch. Math.Clamp passes NaN through, and the cast of NaN to long does not behave the same on every runtime. The helper therefore checks double.IsNaN first and stores 0. This differs from the angle setters, which the comments say leave NaN stored. But those fields are doubles, and this one is a long, which cannot hold NaN at all. Infinities need no special case, because clamping sends positive infinity to 100 and negative infinity to 0.

Some examples, before and after. Today, new Reflection().EndPosition returns about 7.874 and GetEndPosition() returns 100000. Neither says "whole text" on a human scale. With the new methods, GetEndPositionPercentage() returns 100 and GetStartPositionPercentage() returns 0. Calling SetEndPositionPercentage(50) stores 50000, so GetEndPosition() then returns 50000, the same value the export would have received from SetEndPosition(50000). SetEndPositionPercentage(150) stores 100000, and SetStartPositionPercentage(-5) stores 0.

I am deliberately not enforcing that the start lies before the end. The existing SetStartPosition and SetEndPosition do not enforce it either. If I coupled the two setters, callers would have to set the fields in a certain order, which is surprising. So the percentage setters only clamp each value on its own.

Nothing existing changes behaviour. The constructor still writes 0 and 100000 directly to the longs. The point properties, the EMU-default methods and the angle setters are untouched. The export still reads the same EMU values through GetStartPosition and GetEndPosition. The Units.pt conversions stay exactly as they are.

A few comments need updating so they stay true. The class summary currently says the double properties read points and the Get/Set methods default to EMU. I will add that the positions are shares of the text with a percentage view. The doc comments on the StartPosition and EndPosition properties only say "Specifies the starting/ending offset". I will note there that the held value is a share of the text, so the point reading of 100000 is about 7.87 pt, and point to the percentage methods.

Tests should pin down several things. A fresh Reflection reads 0 and 100 through the percentage getters. SetEndPositionPercentage(50) followed by GetEndPosition() gives 50000. Values of 150 and -5 clamp to 100000 and 0. NaN stores 0. 12.3456 stores 12346. A round trip from SetStartPositionPercentage(25) through GetStartPositionPercentage() gives exactly 25. One more test should confirm that the EndPosition point property of a fresh instance still reads 100000 / 12700, so the point view really is unchanged.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Reflection settings for text. Sizes are held as whole EMU in private longs. The double
 /// properties read and write them in points, while the Get/Set methods default to EMU.
+/// The start and end positions are shares of the text in thousandths of a percent, so 100000 is
+/// the whole text; the percentage Get/Set methods read and write them on a 0-100 scale.
 /// </summary>
 public class Reflection
 {
@@ -45,6 +47,9 @@
 
     /// <summary>
     ///     Specifies the starting offset of the reflection.
+    ///     The held value is a share of the text rather than a length, so this point view is
+    ///     rarely meaningful. Use GetStartPositionPercentage and SetStartPositionPercentage for a
+    ///     0-100 view.
     /// </summary>
     public double StartPosition
     {
@@ -59,6 +64,9 @@
 
     /// <summary>
     ///     Specifies the ending offset of the reflection.
+    ///     The held value is a share of the text rather than a length, so the default 100000
+    ///     (the whole text) reads here as about 7.87 pt. Use GetEndPositionPercentage and
+    ///     SetEndPositionPercentage for a 0-100 view.
     /// </summary>
     public double EndPosition
     {
@@ -252,6 +260,19 @@
     public void SetStartPosition(double startPosition, Units measurementUnit = Units.EMU) => StartPositionLong = startPosition.ConvertToLongFromDouble(measurementUnit);
 
     /// <summary>
+    ///     Gets the start position of the reflection as a percentage of the text, where 0 is the
+    ///     start of the text and 100 is the whole text.
+    /// </summary>
+    /// <returns>The start position of the reflection, from 0 to 100.</returns>
+    public double GetStartPositionPercentage() => StartPositionLong / PositionUnitsPerPercent;
+
+    /// <summary>
+    ///     Sets the start position of the reflection as a percentage of the text.
+    /// </summary>
+    /// <param name="percentage">The new start position, from 0 to 100. Values outside that range are clamped and NaN is stored as 0.</param>
+    public void SetStartPositionPercentage(double percentage) => StartPositionLong = PercentageToPositionLong(percentage);
+
+    /// <summary>
     ///     Gets the end position of the reflection.
     /// </summary>
     /// <param name="measurementUnit">The unit of measurement to use.</param>
@@ -264,6 +285,19 @@
     /// <param name="endPosition">The new end position of the reflection.</param>
     /// <param name="measurementUnit">The unit of measurement to use.</param>
     public void SetEndPosition(double endPosition, Units measurementUnit = Units.EMU) => EndPositionLong = endPosition.ConvertToLongFromDouble(measurementUnit);
+
+    /// <summary>
+    ///     Gets the end position of the reflection as a percentage of the text, where 0 is the
+    ///     start of the text and 100 is the whole text.
+    /// </summary>
+    /// <returns>The end position of the reflection, from 0 to 100.</returns>
+    public double GetEndPositionPercentage() => EndPositionLong / PositionUnitsPerPercent;
+
+    /// <summary>
+    ///     Sets the end position of the reflection as a percentage of the text.
+    /// </summary>
+    /// <param name="percentage">The new end position, from 0 to 100. Values outside that range are clamped and NaN is stored as 0.</param>
+    public void SetEndPositionPercentage(double percentage) => EndPositionLong = PercentageToPositionLong(percentage);
 
     /// <summary>
     /// These backing fields only ever receive folded angles. They hold 0 until the constructor's
@@ -273,4 +307,26 @@
     private double _directionAngle;
     private double _horizontalSkewAngle;
     private double _verticalSkewAngle;
+
+    /// <summary>
+    /// Start and end positions are held in thousandths of a percent, so 100000 is the whole text.
+    /// </summary>
+    private const double PositionUnitsPerPercent = 1000;
+
+    /// <summary>
+    /// Converts a percentage of the text to the held position value. The percentage is clamped to
+    /// 0-100 and rounded to the nearest thousandth of a percent. NaN becomes 0, since the long
+    /// cannot hold it.
+    /// </summary>
+    /// <param name="percentage">The percentage of the text.</param>
+    /// <returns>The position in thousandths of a percent.</returns>
+    private static long PercentageToPositionLong(double percentage)
+    {
+        if (double.IsNaN(percentage))
+            return 0;
+
+        var clamped = System.Math.Clamp(percentage, 0, 100);
+
+        return (long)System.Math.Round(clamped * PositionUnitsPerPercent);
+    }
 }
